In the property grid, the write mode row always looks modified and offers no reset. Users who try another mode must remember the previous one. Let them reset it to the mode it had when the settings were opened, and mark the row only when it differs.

The WriteMode property passes straight through to VariableManager, so as soon as the setter runs, the previous mode is gone. The accessor also gives the grid nothing to compare against. For a writable property without a declared default or a ShouldSerialize method, the standard .NET property descriptor reports the value as modified and refuses to reset it. That is why the row looks changed even when nobody has touched it.

The component model already has a convention for this: a ShouldSerializeWriteMode method and a ResetWriteMode method, both found by name. I prefer that to a DefaultValue attribute, because the attribute needs one constant that is right for every manager, and I have no basis for choosing one. Instead, the constructor stores the manager's current mode in a private InitialWriteMode property. I do this after the AdditionalWriteConnections check, so a wrong manager type still fails at the cast first. The reset goes through the WriteMode property, so the manager remains the only holder of the active mode.

Take a manager that starts in mode A. Today the descriptor reports the row as modified with A and also after a switch to B, and it can reset in neither case. With the new methods, A reports unmodified with reset unavailable, while B reports modified, and a reset writes A back to the manager. Setting A by hand also clears the mark.

The starting mode belongs to the accessor, not to the manager. VariableManagerHierarchyArray creates a new accessor around itself, and each new accessor takes the mode current at that moment as its starting point. That matches reopening the settings, but it still has to be checked that the grid keeps one accessor while it is open. A test should fetch the WriteMode descriptor through TypeDescriptor and check ShouldSerializeValue and CanResetValue before a change, after a change and after ResetValue, and also that the manager holds the starting mode again.

@@ -27,6 +27,9 @@
                 // properties may depend on them.
                 AdditionalWriteConnections.AdditionalWriteConnectionsChanged += (_, _) => OnPropertyChanged(string.Empty);
             }
+
+            // Remember the current write mode, so that the property grid can reset to it.
+            InitialWriteMode = VariableManager.WriteMode;
         }
         #endregion
 
@@ -55,6 +58,23 @@
             get => VariableManager.WriteMode;
             set => VariableManager.WriteMode = value;
         }
+
+        /// <summary>
+        /// The write mode the variable had when this accessor was created.
+        /// </summary>
+        private torneTec.Common.Automation.Enums.WriteMode InitialWriteMode { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells the property grid whether the write mode differs from its initial value. Found by name.
+        /// </summary>
+        public bool ShouldSerializeWriteMode() => WriteMode != InitialWriteMode;
+
+        /// <summary>
+        /// Resets the write mode to its initial value. Found by name by the property grid.
+        /// </summary>
+        public void ResetWriteMode() => WriteMode = InitialWriteMode;
         #endregion
     }
 }
